Shop items change quietly. When a price, name, unlock level or scale is reassigned on an initialised item, or a subclass saves something such as an equip slot, a screen already showing that item has no way to know and keeps the old text until it is redrawn. Let screens listen to an item and be told which value changed, including values computed from it, such as diamond prices. Filling in definitions before Init must stay silent, and reassigning an equal definition value should not notify. Every subclass save should notify, even of an equal value. Changes to the discount table itself are out of scope.

The setters on this model do one thing each: they store what they are given. CashPrice puts the value into cashPrice, UnlockLevel into unloclkLevel, Scale into scale, and ID and Name do the same after a trim. Nothing leaves the object when that happens. The only outward effect in these lines is in SavePropertie, which writes to xDataPrefs under the "Items" group, and that tells the store about the value, not whoever is displaying it.

That matters because the consumers of this class are screens. The sale row copies LocalizedName into a label and sets a model's local scale from Scale, so what the player sees is a snapshot. If the item changes afterwards, the row is stale until something happens to redraw it. The only options a screen has today are to poll the item or to be called explicitly by whichever code made the change, and both spread knowledge of the item into places that should not need it.

So I want the item to announce its own changes. The natural shape in C# is an event, and since the file already imports System, an Action carrying the item and a string is enough. Passing the item lets one handler serve a whole list of rows, and passing a name lets a handler ignore what it does not draw. I call it PropertieChanged to match the spelling that SavePropertie already uses.

The string is a good fit for another reason. Subclasses already hand a property name to SavePropertie every time they persist something, for instance "SaleAble" on guns or "IsEquiped" on allies. If SavePropertie raises the event right after the write, those saved values become observable without touching a single subclass. The alternative, asking each subclass to raise its own event beside each save, would duplicate a name that is already being passed and would be easy to forget.

The gate is the part I need to get right. Saving is suppressed until Init sets isInited, because assignments made while definitions are being filled in are not player changes. Exactly the same reasoning holds for notifications: a catalogue being populated should not produce a burst of calls. I therefore put the same isInited test inside NotifyPropertie, so the setters need no knowledge of it, and I note beside the field that it now gates both things.

Next come the computed values. A handler that draws the diamond price should not have to know that it comes from the cash price. DiscountDiamondPrice multiplies DiamondPrice by a clamped Discount value looked up by CName, so it depends on both the price and the name. A cash price change thus announces CashPrice, DiamondPrice and DiscountDiamondPrice; a name change announces Name, CName and DiscountDiamondPrice; an ID change announces ID and LocalizedName. I put a short comment at each of these setters, since the dependency is the thing a later reader is most likely to break.

Take an initialised item whose CashPrice is 500 and assign 400. Under the present lines cashPrice becomes 400 and nothing else happens, so a label showing the price stays at 500. Under the new lines cashPrice becomes 400 first, then a listener gets three calls in the order above. Assigning 400 again returns early and produces none. The same assignment from 500 to 400 before Init stores the value and stays silent.

For the strings the comparison has to be made after trimming, otherwise whitespace would count as a change. With the name already "M-16 Rifle", assigning "M-16 Rifle " trims to the same text, so the setter returns without notifying. The stored result is identical to what the present line would leave. A null argument still fails on Trim exactly as it does now, and a first assignment over an unset field passes the comparison because a null string is not equal to a trimmed one.

The definition setters can skip equal values because they hold the old one. SavePropertie does not: it receives only the new value, and once the item is initialised it writes every time. I could read the stored value back and compare, but that would add a lookup to every save and would rely on how the store compares loosely typed objects. I prefer to raise on every save and say so in the event's summary. The consequence is that a handler which assigns a saved property back to the same item can loop, so the summary warns about that too.

Ordering is simple but worth fixing in place. Each setter assigns its field before the first announcement, and the computed values are named only after that, so a handler reading any of them during the first call already gets the new result. In SavePropertie the write comes first, so an exception thrown by a handler cannot cost the player a saved value. It can prevent the remaining handlers or the remaining names from being reached, which is ordinary event behaviour and not something I want to mask with a catch.

One source of change remains outside the item. The number returned by Discount.Get can presumably be updated by other code, and this model has no way to learn of it. I do not want to pretend otherwise, so a comment in DiscountDiamondPrice states that such a change is not announced. A screen that refreshes discounts has to redraw for that on its own, as it does today.

The class carries the Serializable attribute, and an event is backed by a delegate field. If an item is ever passed to a binary formatter, that field would try to take every subscribed screen along with it. Marking the backing field NonSerialized avoids this, and it costs nothing if items are never serialised that way. It also means a restored item begins without listeners, which is the sensible state.

Type is virtual, so a subclass that overrides the setter without calling the base one will not announce it. That is why NotifyPropertie is protected instead of private: such an override can call it, and so can a subclass that computes something from its saved values. Whether any subclass does override Type in that way still has to be checked, but nothing breaks if one does; it is merely silent, as every setter is now. Existing callers need no adjustment, because an event with no handlers is checked for null and skipped.

A test should use a small subclass that exposes a save, subscribe to it, and record the names it receives. It should pin down silence before Init, the exact sequence for CashPrice, Name and ID after Init, silence when an equal or merely padded value is assigned, and one call per save even when the value repeats. It should also read DiscountDiamondPrice from within the CashPrice call to confirm that it already reflects the new price, and check that unsubscribing stops the calls.

@@ -4,6 +4,10 @@
  * name; for example, ID "ak" with "GunLevel" gives the key "akGunLevel". Saving is suppressed
  * until Init sets isInited, so values assigned while item definitions are filled in are not
  * written.
+ *
+ * Screens that show an item can listen to PropertieChanged. It follows the same gate as saving:
+ * nothing is raised until Init has run. After that it is raised for every definition value that
+ * changes and for every property a subclass saves.
  */
 using UnityEngine;
 using System;
@@ -18,6 +22,17 @@
     protected ItemTypes type;
 
     /// <summary>
+    /// Raised once the item is inited, with the item and the name of the value that changed.
+    /// Values computed from the changed one are named as well, each in a call of its own.
+    /// For a value saved by a subclass the name is the one given to SavePropertie, and the event
+    /// is raised on every save, even if the same value is saved again. A handler must therefore
+    /// not assign such a property back to the item it is told about.
+    /// Handlers are not serialized with the item.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<BaseItemModel, string> PropertieChanged;
+
+    /// <summary>
     /// ID and Name trim on both set and get, so they must be assigned before they are read.
     /// </summary>
     public string ID
@@ -28,7 +43,15 @@
         }
         set
         {
-            id = value.Trim();
+            string newId = value.Trim();
+            if (id == newId)
+            {
+                return;
+            }
+            id = newId;
+            NotifyPropertie("ID");
+            // The localized text is looked up by ID.
+            NotifyPropertie("LocalizedName");
         }
     }
 
@@ -40,7 +63,16 @@
         }
         set
         {
-            name = value.Trim();
+            string newName = value.Trim();
+            if (name == newName)
+            {
+                return;
+            }
+            name = newName;
+            NotifyPropertie("Name");
+            // CName is built from the name, and the discount is looked up by CName.
+            NotifyPropertie("CName");
+            NotifyPropertie("DiscountDiamondPrice");
         }
     }
 
@@ -71,7 +103,15 @@
         }
         set
         {
+            if (cashPrice == value)
+            {
+                return;
+            }
             cashPrice = value;
+            NotifyPropertie("CashPrice");
+            // Both diamond prices are computed from the cash price.
+            NotifyPropertie("DiamondPrice");
+            NotifyPropertie("DiscountDiamondPrice");
         }
     }
 
@@ -83,7 +123,12 @@
         }
         set
         {
+            if (type == value)
+            {
+                return;
+            }
             type = value;
+            NotifyPropertie("Type");
         }
     }
 
@@ -102,6 +147,8 @@
             // The Discount value is read in tenths and clamped to 0..1, then the result is
             // truncated. A value of 8 makes a 100-diamond item cost 80; 10 or more gives full
             // price, and 0 or less gives 0.
+            // The Discount value lives outside the item, so a change of it does not raise
+            // PropertieChanged.
             return (int)(DiamondPrice * Mathf.Clamp01(Discount.Get(CName) * 0.1f));
         }
     }
@@ -114,7 +161,12 @@
         }
         set
         {
+            if (unloclkLevel == value)
+            {
+                return;
+            }
             unloclkLevel = value;
+            NotifyPropertie("UnlockLevel");
         }
     }
 
@@ -127,10 +179,16 @@
         }
         set
         {
+            if (scale == value)
+            {
+                return;
+            }
             scale = value;
-        }
-    }
-
+            NotifyPropertie("Scale");
+        }
+    }
+
+    // Gates both SavePropertie and NotifyPropertie.
     protected bool isInited = false;
 
     public virtual void Init()
@@ -150,6 +208,26 @@
         }
         // The group and key must match LoadPropertie exactly for saved values to come back.
         xDataPrefs.Set("Items", ID + propertieName, value);
+        // Raised after the write, so a failing handler cannot lose the saved value.
+        NotifyPropertie(propertieName);
+    }
+
+    /// <summary>
+    /// Tells the listeners that a value of this item may read differently now. SavePropertie
+    /// already calls it, so a subclass needs it only for values it computes without saving them,
+    /// or when it overrides a setter of this class.
+    /// </summary>
+    protected void NotifyPropertie(string propertieName)
+    {
+        if (!isInited)
+        {
+            return;
+        }
+        Action<BaseItemModel, string> handler = PropertieChanged;
+        if (handler != null)
+        {
+            handler(this, propertieName);
+        }
     }
 
     protected T LoadPropertie<T>(string propertieName, T defaultValue)
